On the Viz video handler model, fullscreen and transitions are only available as raw text, so every consumer has to know the "yes"/"no" convention and repeat it. Let code holding the model read and switch both settings as plain booleans, leaving the existing text values working.

Fullscreen and UseTransitions are plain strings on the model, and their setters store whatever they are given. Nothing in either property says which texts are meaningful. The convention lives with the consumer: VizVideoHandler compares each one with "yes" when reading and writes "yes" or "no" when setting. Any other code that holds the model directly has to repeat that comparison, and a caller that writes "true" gets it stored without complaint, although the handler then reads it as off.

I want the model to offer the boolean view itself, through IsFullscreen and IsUsingTransitions placed beside the strings they interpret. Changing the string properties to bool would be tidier on paper, but it would break the handler's comparisons and probably the way the text parameters are bound. So the strings stay as the only stored state, and the new properties hold nothing of their own. Each setter goes through the existing string property, so an assignment still passes through Set like any other.

The reading rule has to match the handler's exactly, otherwise the two views could disagree. With Fullscreen at "yes", a caller today gets the text and must compare it; IsFullscreen gives true. With "no", null or "Yes", IsFullscreen gives false, because the comparison is exact and case-sensitive. Setting IsUsingTransitions to true leaves UseTransitions at "yes", and setting it to false leaves "no", even if the text was null before. Merely reading a boolean never changes the text, so an unset value stays unset.

One limit is worth knowing: assigning the boolean goes through Set for the string property only, so anything observing changes should probably keep watching Fullscreen and UseTransitions rather than the new names. A test should pin down both directions for each setting, the false result for null and for text in other casing, and that writing one setting leaves the other alone.

@@ -39,6 +39,15 @@
         {
             get => _useTransitions;
             set => Set(ref _useTransitions, value);
+        }
+
+        /// <summary>
+        /// Boolean view of <see cref="UseTransitions"/>. Only the exact text "yes" counts as true.
+        /// </summary>
+        public bool IsUsingTransitions
+        {
+            get => UseTransitions == "yes";
+            set => UseTransitions = value ? "yes" : "no";
         }
 
         /// <summary>
@@ -127,6 +136,15 @@
         }
 
         /// <summary>
+        /// Boolean view of <see cref="Fullscreen"/>. Only the exact text "yes" counts as true.
+        /// </summary>
+        public bool IsFullscreen
+        {
+            get => Fullscreen == "yes";
+            set => Fullscreen = value ? "yes" : "no";
+        }
+
+        /// <summary>
         /// Gives the string representation of this <see cref="VizVideoHandlerModel"/>, including host and name at the time this method was called.
         /// </summary>
         /// <returns>The string in the format "(name) - (host)". E.g. "EC1Studio1 - EC1VideoTXSD1:6100"</returns>
